Setting PictureSize on the extended picture box has no visible effect. The overlay bitmap is created once in the constructor from the default 292 by 292 size, and the setter only stores the new value. On top of that, the dot centre and the axis corner are drawn at fixed pixel positions that only make sense for a 292 pixel canvas. When PictureSize changes, the overlay canvas and the control should take the new size, and the dots and axes should sit at the same relative places. The zero-offset dots should also land exactly in the middle of the canvas.

Today the overlay canvas is fixed for the life of the control. The constructor builds _bitmapCanvasAhead from PictureSize, sets the control's Size from it and hands the bitmap to the front picture box. The PictureSize setter only writes _pictureSize, and its own comment admits that a later change does not resize the bitmap or the control. Anything that sets the property runs after the constructor, whether the designer or a caller does it. So the property can never take effect: the bitmap is always built from the field initializer's 292 by 292.

Even if the bitmap had another size, the drawing would still be wrong. DrawLines places both dots at 142 and 141 plus the scaled offsets. DrawCoordinateSystem puts the axis origin at (10, 280) and the labels at (30, 272) and (5, 245). Those numbers are only right for a 292 pixel high canvas. On a taller canvas the axes would float well above the lower edge, and on a shorter one they would fall off the bottom. The "centre" dot would sit away from the middle.

There is also a small error in the centre itself. The comment in DrawLines says that an 8 by 8 circle at (142, 141) has its centre at (146, 145), "the middle of the 292 pixel bitmap". But the middle of a 292 pixel bitmap is 146 on both axes. The vertical position is one pixel high. It only becomes visible when someone compares the dot with the canvas centre, but it belongs to the same problem: positions are typed in as numbers instead of derived from the canvas.

So the fix has three parts. First, the setter must actually rebuild the overlay canvas and resize the control. Second, DrawLines must compute the dot origin from the current bitmap's width and height. Third, DrawCoordinateSystem must anchor the axes to the current bitmap's bottom edge. For the default size, all derived values should equal what is drawn now, except the one-pixel vertical correction of the dots.

For the rebuild I am adding a private helper that the setter calls. It creates a new 32-bit ARGB bitmap of PictureSize, disposes the old Graphics and makes a new one for the new bitmap, and assigns the bitmap to _picboxCanvasAhead.Image. It then disposes the old bitmap, sets Size the same way the constructor does, and calls ReDraw so the overlay is repainted at once.

Reassigning Image is required here. The constructor comment relies on the front box sharing the bitmap object, and a new object has to be handed over. The old bitmap is disposed only after the picture box has switched to the new one. That way the box never refers to a disposed image.

I considered two simpler options. One is to leave the constructor reading PictureSize and just remove the "only stores" comment. That fixes nothing. The other is to draw on the old bitmap and rely on Zoom scaling. That makes PictureSize meaningless, because Zoom only stretches the same 292 pixel content. Rebuilding is the only option that gives the property its documented meaning.

A related weakness sits in DrawLines. It currently starts with g = Graphics.FromImage(_bitmapCanvasAhead), so every ReDraw creates a new Graphics and drops the previous one undisposed. Once the bitmap can be replaced, it matters which Graphics is alive for which bitmap. I am removing that reassignment from DrawLines. The constructor already creates g for the initial bitmap before its first DrawLines call, and the rebuild helper creates the new one. So g always belongs to the current bitmap, and the old one is disposed before its bitmap is.

In DrawLines the origin becomes the bitmap width divided by two minus half the box width, and likewise for the height. With the default canvas that is 146 minus 4, which is 142 on both axes. With a gripper at x = 10 and y = 10, SetPointsGripper stores 19 and 19. The red dot is now drawn at (161, 161) with its centre at (165, 165). Today it is drawn at (161, 160). The horizontal position does not change; the vertical one moves down by one pixel to match the centre. With a 400 by 300 canvas the origin is (196, 146). The same gripper then lands at (215, 165) instead of the hardcoded (161, 160). The scale of 1.9 pixels per unit in SetPointsGripper and SetPointsProduct stays as it is. It converts units to pixels and does not depend on the canvas size. The draw order, product over gripper, is also unchanged.

For odd sizes the integer division rounds down. A 293 pixel wide canvas gives 146 minus 4, so the dot centre lies half a pixel left of the true middle. That is the best integer placement and does not need special handling. I am rewriting the DrawLines comment to describe the derived origin instead of the fixed numbers.

In DrawCoordinateSystem the origin's vertical position becomes the bitmap height minus 12. The arrow ends and labels are expressed relative to that: the vertical arrow end at 20 above, the horizontal label at 8 above, the vertical label at 35 above. For 292 that gives exactly 280, 260, 272 and 245, as today. The horizontal positions 10, 30 and 5 stay fixed. They are distances from the left edge, and that edge does not move with the size. The method keeps its protected signature and reads the bitmap field for its height.

For the setter I have to decide what to do with nonsensical sizes. new Bitmap throws an ArgumentException for zero or negative dimensions. That would surface as an obscure GDI+ error from the middle of the rebuild, after _pictureSize had already been changed. I am checking the width and height up front and throwing ArgumentOutOfRangeException, so the control stays in a consistent state. A value equal to the current size returns early and does no needless rebuild. That also covers the designer writing the default 292 by 292 back.

The setter runs only after the constructor has created _picboxCanvasAhead. The designer cannot set a property on an object that does not exist yet. So the helper can assume the front box is there and needs no null check for it. It does check g and the old bitmap for null before disposing them, so it also holds if the order of creation ever shifts.

Callers notice the following. Setting PictureSize now changes the control's Size, replaces the image of the front box, and immediately repaints with the current points and axis labels. An invalid size throws instead of being stored silently. At the default size the dots sit one pixel lower. The setters for points and labels still change nothing on screen until ReDraw, as the class header says. The header stays accurate.

I am also updating the field comment on _bitmapCanvasAhead, which says the bitmap is sized once and that the fixed offsets assume 292. And the comment inside the PictureSize setter is replaced, because it becomes false.

A test should pin several things. After PictureSize is set to, say, 400 by 300, the front box's image must have that size and the control's Size must match it. With zero offsets the dot pixels must be centred on (200, 150). At 292 by 292 the axis line must still run along row 280. A size of 0 by 10 must throw without the previous bitmap being replaced. Setting the same size twice must leave the same bitmap object in place.

@@ -41,8 +41,8 @@
         private PictureBox _picboxCanvasAhead;
 
         /// <summary>
-        /// Sized once from PictureSize in the constructor; the fixed drawing offsets in DrawLines
-        /// assume the 292 by 292 default.
+        /// Sized from PictureSize in the constructor and rebuilt whenever PictureSize changes; the
+        /// drawing positions in DrawLines and DrawCoordinateSystem are taken from its current size.
         /// </summary>
         private Bitmap _bitmapCanvasAhead;
 
@@ -101,9 +101,14 @@
             }
             set
             {
-                // Only stores the size; the constructor reads it once, so a later change doesn't
-                // resize the bitmap or the control.
+                // The overlay bitmap, the control size and the drawing positions all follow this
+                // size, so a change rebuilds the canvas and redraws it.
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Picture size must be positive.");
+                if (value == _pictureSize)
+                    return;
                 _pictureSize = value;
+                RebuildCanvas();
             }
         }
 
@@ -144,6 +149,28 @@
         {
             DrawLines();
             _ctrlCurrentContainer.Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the overlay bitmap with one of the current PictureSize, resizes the control to
+        /// match and redraws the overlay.
+        /// </summary>
+        private void RebuildCanvas()
+        {
+            Bitmap oldBitmap = _bitmapCanvasAhead;
+
+            _bitmapCanvasAhead = new Bitmap(PictureSize.Width, PictureSize.Height, PixelFormat.Format32bppArgb);
+            if (g != null)
+                g.Dispose();
+            g = Graphics.FromImage(_bitmapCanvasAhead);
+
+            // The front box must get the new bitmap object before the old one is released.
+            _picboxCanvasAhead.Image = _bitmapCanvasAhead;
+            if (oldBitmap != null)
+                oldBitmap.Dispose();
+
+            Size = new Size(PictureSize.Width, PictureSize.Height);
+            ReDraw();
         }
 
         public void SetPointsGripper(double x, double y)
@@ -229,8 +256,8 @@
 
         public void DrawLines()
         {
-            g = Graphics.FromImage(_bitmapCanvasAhead);
-
+            // g is created for the current bitmap in the constructor and whenever the canvas is
+            // rebuilt, so it always draws on the bitmap the front box shows.
             SolidBrush redbrush = new SolidBrush(Color.Red);
             SolidBrush bluebrush = new SolidBrush(Color.Blue);
 
@@ -242,12 +269,16 @@
             int boxHeight = 8;
 
 
-            // An 8 by 8 circle at (142, 141) has its centre at (146, 145), the middle of the 292
-            // pixel bitmap when the offset is zero. The product dot is drawn second, so it covers
-            // the gripper dot when they coincide.
-            g.FillEllipse(redbrush, 142 + _XCoordinateGripper, 141 + _YCoordinateGripper,
+            // The origin is half a box left of and above the middle of the current bitmap, so an
+            // 8 by 8 circle with zero offset is centred there: (142, 142) with centre (146, 146)
+            // for the 292 pixel default. The product dot is drawn second, so it covers the
+            // gripper dot when they coincide.
+            int originX = _bitmapCanvasAhead.Width / 2 - boxWidth / 2;
+            int originY = _bitmapCanvasAhead.Height / 2 - boxHeight / 2;
+
+            g.FillEllipse(redbrush, originX + _XCoordinateGripper, originY + _YCoordinateGripper,
                     boxWidth, boxHeight);
-            g.FillEllipse(bluebrush, 142 + _XCoordinateProduct, 141 + _YCoordinateProduct,
+            g.FillEllipse(bluebrush, originX + _XCoordinateProduct, originY + _YCoordinateProduct,
                     boxWidth, boxHeight);
 
             
@@ -260,16 +291,19 @@
 
         protected void DrawCoordinateSystem(Graphics g, Pen pen, string hcName, string vcName)
         {
-            // Arrowheads go on the end points only, so both axes start at (10, 280) and point
-            // right and up by 20 pixels.
+            // Arrowheads go on the end points only, so both axes start at the origin, 10 pixels
+            // from the left and 12 above the bottom of the bitmap ((10, 280) for the 292 pixel
+            // default), and point right and up by 20 pixels.
             pen.StartCap = LineCap.NoAnchor;
             pen.EndCap = LineCap.ArrowAnchor;
             pen.Width = 3F;
 
-            g.DrawLine(pen, new Point(10, 280), new Point(30, 280));
-            g.DrawLine(pen, new Point(10, 280), new Point(10, 260));
-            g.DrawString(hcName, _font, _brushText, 30, 272);
-            g.DrawString(vcName, _font, _brushText, 5, 245);
+            int originY = _bitmapCanvasAhead.Height - 12;
+
+            g.DrawLine(pen, new Point(10, originY), new Point(30, originY));
+            g.DrawLine(pen, new Point(10, originY), new Point(10, originY - 20));
+            g.DrawString(hcName, _font, _brushText, 30, originY - 8);
+            g.DrawString(vcName, _font, _brushText, 5, originY - 35);
         }
 
         #endregion
